A looping replay in SimulationSystem cannot be brought to a clean end. Stop cuts the pass off wherever it is, and calling Stop from a pass-completion callback is undone because the loop starts the next pass anyway. Callers need a way to let the running pass finish and then end as a finished replay does, and a way to ask whether a replay is running. Stop called from a completion callback must really end the loop, with the stop callback given to Play. A Play call during a replay, including from a completion callback, must fully replace the old one, its node handler included.

The loop lives entirely in the completion callback that OnPlay hands to the player. When a pass ends, that callback runs OnOnceComplete and onSetMap, then looks at two booleans, loop and entering. If loop is true and the callback did not fire inside OnEnter, it calls OnPlay again; otherwise it calls Stop. Nothing else is consulted, and loop is a parameter captured when Play was called, so nobody can change it afterwards.

That gives the first gap. A caller who wants the replay to end at a pass boundary has no means of saying so once it has started. The only tool is Stop, which removes the stage events and halts the player at once, in the middle of whatever the pass is doing. The preview code starts its replay with loop set to true and ends it with a bare Stop, so a looping replay that ends abruptly is the ordinary case in this program.

The second gap is an actual defect in the same few lines. Suppose OnOnceComplete calls Stop at the end of the first pass of a looping replay. Stop clears the stage events, halts the player and disposes the node-index subscription. Control then returns to the completion callback, which still sees loop as true and entering as false, so it calls OnPlay, which resets and enters the player again. The replay the caller has just stopped goes on, and its node handler no longer hears about it because the subscription is gone.

The third gap is what happens when Play is called while a replay runs. Play assigns a new subscription to currentPlayNodeIndexDisposable without disposing the one already there. The old subscription is tied to the component by AddTo, so it stays alive, and the previous onChangedPlayNode keeps being called next to the new one. If the second Play passes no handler, the old one simply carries on alone. A completion callback from the earlier replay would also still be entitled to restart its own loop.

All three come from one cause: the class has no notion of the replay that is currently running. The facts about it are scattered over captured parameters and a disposable field. So I give it one, a small private PlaySession holding the stage, the loop flag and the three callbacks, with a field that points to the running session or is null. The completion callback can then ask whether it still belongs to the running replay, and other methods can reach the loop flag.

I consider a plain boolean field that Stop sets and the callback checks, since it is the smallest answer to the second gap. It does not survive a Play made from inside a callback: the new replay would have to reset the flag, and the old callback would read the reset value and restart itself. Comparing object identity has no such hole, because a new Play always creates a new session and the old callback still holds the old one.

With the session in place, ending after the current pass is very small. StopAfterCurrentPass sets the session's loop to false and leaves the rest to the existing path: the pass completes, its callbacks run, the loop condition fails, and Stop is called with the stop callback given to Play. Calling it with nothing running does nothing, and calling it twice is the same as calling it once. If it is called from within a completion callback, the pass in question is the one just finished, so no further pass starts.

IsPlaying goes with it, because a caller that asks for a deferred end otherwise cannot tell whether that end has come. It is true exactly while a session exists. Sessions are only created inside the Application.isPlaying branch, so it stays false outside play mode, where Play merely imports the data. On a normal finish it is still true while the stop callback runs, because Stop clears the session after that callback, and I say so in its comment.

The placement in Stop is deliberate. A stop callback might itself call Play. Today the rest of Stop then halts that new replay, and I keep that result. Clearing the session before the callback would leave a halted replay registered as running; clearing it just before the player is halted keeps the two in agreement.

The completion callback has to separate three situations. If the session is no longer its own when it fires, the pass has outlived its replay and the callback returns without running anything. If one of the caller's callbacks starts another replay, the old one returns too, skipping its remaining callback and the makeHoneyTurn assignment, because the stage and the player belong to the newcomer; at present the old callback would go on to restart or stop the player underneath it. If a callback only calls Stop, the session is null, no next pass starts, and Stop runs once more with the stop callback from Play.

That last choice deserves a word. I could return silently after a Stop from a callback, but a replay with loop false already reaches Stop with onStopAction in that situation, and a caller may rely on it. Treating the looping case the same way keeps one rule: whatever ends a replay at a pass boundary, short of a replacement, reports through the stop callback. A Stop made in the middle of a pass still does not invoke the callback given to Play, as now.

Two examples show the difference. Take a looping replay whose OnOnceComplete calls Stop. Now, the first completion runs Stop, then onSetMap, then enters a second pass. Afterwards, the first completion runs Stop, then onSetMap, finds no session, and calls Stop with onStopAction; there is no second pass. Now take a replay with handler A that is replaced by one with handler B in mid-pass. Today a node change calls both A and B; afterwards it calls B only.

The ordinary paths keep their order. The first pass runs OnOnceComplete, then onSetMap, then sets makeHoneyTurn to true, then restarts or stops. The restart passes no OnOnceComplete at present; I get the same effect by clearing it in the session before invoking it. A pass that completes before OnEnter returns still goes to Stop instead of recursing. Play and Stop keep their signatures. One thing I cannot settle from here is whether the player ever fires its completion callback from inside its own Stop. If it does, that call is now ignored, which probably is what anyone stopping a replay expects, but it should be checked.

Tests should pin down the boundary behaviour. A looping replay asked to finish completes its pass, runs onSetMap and the stop callback once each, and leaves IsPlaying false. Stop from OnOnceComplete, and separately from onSetMap, yields no further pass. Play from OnOnceComplete leaves the new replay running and never calls the old onSetMap. A second Play in mid-pass silences the first node handler, also when the second call passes none. Finally, an undisturbed looping replay calls OnOnceComplete once across several passes.

@@ -4,7 +4,10 @@
  * uses both the stage and the player. Play calls Init itself and hands the player a fresh JSON
  * copy of the data. In play mode, Play subscribes to the player's node index and starts OnPlay.
  * OnPlay restarts the player after each completed pass until looping ends, and then calls Stop.
- * Stop removes stage events, halts the player and disposes the node-index subscription.
+ * The running replay is held as a PlaySession, which a completed pass checks before it goes on.
+ * StopAfterCurrentPass ends the looping of that session and leaves the pass in progress alone.
+ * Stop removes stage events, ends the session, halts the player and disposes the node-index
+ * subscription.
  */
 using System;
 using DorroRa;
@@ -23,9 +26,29 @@
         IDisposable currentPlayNodeIndexDisposable = null;
 
         /// <summary>
+        /// One replay in play mode, from its Play call until Stop or the next Play call.
+        /// </summary>
+        class PlaySession
+        {
+            public Stage stage;
+            public bool loop;
+            public Action onSetMap;
+            public Action onStopAction;
+            public Action onOnceComplete;
+        }
+
+        // Null while no replay is running.
+        PlaySession session = null;
+
+        /// <summary>
         /// Reads through the player, so it is only valid after Init has created one.
         /// </summary>
         SecReactiveProperty<int> CurrentPlayNodeIndex { get { return this.player.GetCurrentPlayNodeIndexRX(); } }
+
+        /// <summary>
+        /// On a normal finish this is still true while the stop callback runs.
+        /// </summary>
+        public bool IsPlaying { get { return this.session != null; } }
 
         public SimulationData GetData()
         {
@@ -74,6 +97,9 @@
 
             if(Application.isPlaying)
             {
+                // A replay that is still running is replaced, so its node handler goes with it.
+                this.DisposeCurrentPlayNodeIndex();
+
                 if (onChangedPlayNode != null)
                 {
                     // The handler reads CurrentPlayNodeIndex.Value rather than the emitted value,
@@ -87,21 +113,15 @@
                     }).AddTo(this);
                 }
 
-                // onSetMap is wrapped so that each completed pass also sets the stage's
-                // makeHoneyTurn back to true after the caller's callback runs.
-                this.OnPlay(()=> {
-                    if (onSetMap != null)
-                    {
-                        onSetMap();
-                    }
-
-                    _stage.makeHoneyTurn = true;
-                }, loop, ()=> {
-                    if (onStopAction != null)
-                    {
-                        onStopAction();
-                    }
-                }, OnOnceComplete);
+                this.session = new PlaySession
+                {
+                    stage = _stage,
+                    loop = loop,
+                    onSetMap = onSetMap,
+                    onStopAction = onStopAction,
+                    onOnceComplete = OnOnceComplete
+                };
+                this.OnPlay(this.session);
             }
         }
 
@@ -118,8 +138,32 @@
 
             this.stage.RemoveAllEvent();
 
+            // Cleared after the stop callback, so that a replay started from it ends here as well.
+            this.session = null;
             this.player.Stop();
 
+            this.DisposeCurrentPlayNodeIndex();
+        }
+
+        /// <summary>
+        /// Lets the pass in progress reach its end and then stops as a finished replay does, with
+        /// the stop callback given to Play. Does nothing when no replay is running.
+        /// </summary>
+        public void StopAfterCurrentPass()
+        {
+            if (this.session != null)
+            {
+                this.session.loop = false;
+            }
+        }
+
+        private bool IsReplaced(PlaySession current)
+        {
+            return this.session != null && this.session != current;
+        }
+
+        private void DisposeCurrentPlayNodeIndex()
+        {
             if (this.currentPlayNodeIndexDisposable != null)
             {
                 this.currentPlayNodeIndexDisposable.Dispose();
@@ -127,7 +171,7 @@
             this.currentPlayNodeIndexDisposable = null;
         }
 
-        private void OnPlay(Action onSetMap, bool loop, Action onStopAction, Action OnOnceComplete = null)
+        private void OnPlay(PlaySession current)
         {
             this.player.OnReset();
             // Tells apart a completion callback that fires synchronously inside OnEnter (entering
@@ -136,26 +180,42 @@
             bool entering = true;
             this.player.OnEnter(() =>
             {
-                if (OnOnceComplete != null)
-                {
-                    // The recursive restart passes no OnOnceComplete, so this fires only on the
-                    // first pass of a looping play.
-                    OnOnceComplete();
-                }
-                if (onSetMap != null)
-                {
-                    onSetMap();
-                }
-
-                if(loop && !entering)
+                // The pass has outlived its replay, which was stopped or replaced meanwhile.
+                if (this.session != current)
+                {
+                    return;
+                }
+
+                if (current.onOnceComplete != null)
+                {
+                    // Cleared before the call, so this fires only on the first pass of a looping play.
+                    Action onOnceComplete = current.onOnceComplete;
+                    current.onOnceComplete = null;
+                    onOnceComplete();
+                }
+                if (!this.IsReplaced(current) && current.onSetMap != null)
+                {
+                    current.onSetMap();
+                }
+
+                // A callback above started another replay, which now owns the stage and the player.
+                if (this.IsReplaced(current))
+                {
+                    return;
+                }
+                current.stage.makeHoneyTurn = true;
+
+                // The session is null here when a callback above called Stop.
+                if(this.session == current && current.loop && !entering)
                 {
                     // Restarts through a recursive call from the completion callback. The loop
-                    // ends when Stop halts the player, or when a pass completes before OnEnter returns.
-                    this.OnPlay(onSetMap, loop, onStopAction);
+                    // ends through Stop, StopAfterCurrentPass or another Play, or when a pass
+                    // completes before OnEnter returns.
+                    this.OnPlay(current);
                 }
                 else
                 {
-                    this.Stop(onStopAction);
+                    this.Stop(current.onStopAction);
                 }
             });
             entering = false;
